The acceptance checks for BIC, IBAN and ISIN values say too little when they fail. They stop at the first refused value, name neither it nor the reason, and look only at Ok, so a value that leaves Error set or a failure recorded still counts as accepted. An empty table passes without checking anything.

A failing test should list every refused value of a table along with its recorded messages. Acceptance should also mean no error and no recorded failures, and a table without entries should fail. All existing sample values must stay covered.

The acceptance checks for BIC, IBAN and ISIN all have the same shape today. A foreach walks a table, creates a Validation, hands it to the matching BankTool method, and ends with a bare Assert.IsTrue on validation.Ok. That is enough to turn a build red, but it gives whoever reads the red build almost nothing to work with, because the assertion carries no message and knows nothing about the value that was being checked.

The second half of the problem is that an NUnit assertion throws. The first refused value ends the test method, so everything after it in the table goes unchecked in that run. A change to a validator rarely breaks exactly one sample. If a rule for a group of values goes wrong, the useful information is which values are affected, and the present loops can only reveal that one run at a time, and only to someone stepping through with a debugger.

Take the end of the ISIN table, where CY0101292114 is followed by EU000A0VUCF1, and suppose a faulty change makes the validator refuse both. With the present lines the test stops at CY0101292114 and reports only that true was expected and false came back. Nothing mentions CY0101292114, and EU000A0VUCF1 is never tried. With the new lines both values are tried, and the failure text has one line for each, starting with the quoted ISIN and followed by Ok=False, Error=True if the flags mirror each other, and the recorded messages.

The checks are also weaker than they look. Ok is only one of the three members the header comment says the tests read back. If a validator recorded an entry in FailList without clearing Ok, these loops would not notice. Suppose VG96VPVG0000012345678901 came back with Ok true, Error false and one entry in FailList. Today that passes. Under the new condition it is refused, and the report shows Ok=True, Error=False and the text of that entry, which points straight at the inconsistency.

So acceptance becomes a conjunction: Ok is true, Error is false and FailList.Count is 0. I expect every current sample to satisfy this already, since Ok and Error are probably two views of the same recorded failures. These particular loops have never asserted it, though, so it still has to be confirmed by running the fixture. If a sample turns out to carry an entry beside a true Ok, that is a finding worth having rather than a reason to relax the condition.

The third gap concerns the first IBAN loop, whose entries come from BankTool.IBANObject.List and not from a literal in the test. If that list were ever empty, the loop body would never run and the test would carry on as if all examples had been validated. Counting the cases and asserting that there was at least one closes this. For the literal tables the same assertion is trivially true and costs nothing.

The smallest alternative is to add a message argument to each of the four assertions. That would name the first refused value, but the test would still stop there, and the stricter condition would have to be written out four times. Turning each sample into its own test case through NUnit attributes is another route. It does not suit the BIC table well, because its entries are anonymous records and cannot be attribute arguments, and it would replace the existing test names with a long list of generated ones.

I also considered NUnit's own way of grouping several assertions. It depends on the NUnit version the project references, and nothing in the calls used here tells me which one that is. Collecting strings in a list and asserting once at the end works with any version, so I prefer that.

The shared part becomes one private generic method, AssertAllAccepted. It takes the table, a function that yields the text to show for an entry, and an action that runs the validator. The generic parameter matters because the three kinds of table differ: anonymous records for BIC, the entries of IBANObject.List, and plain strings. Type inference handles the anonymous type, so no named record has to be introduced, and each test still shows exactly which BankTool method it calls and with which arguments.

Those arguments must not shift. ValidateBIC still gets the whole record as its object argument, the first IBAN check still passes the IBAN object, and the string tables still pass the value twice. Prefix and tag stay null in all four places, because completing without them is itself something these cases cover. Each case also keeps a fresh Validation, now created inside the method, so a failure recorded for one value cannot colour the next.

One typing detail deserves care. The present loops declare the variable with var, so the validators receive a Validation and not an IValidation. I keep the action's parameter as Validation, which means each call compiles under the same conditions as before. The outcome is then read through an IValidation reference, because Error and FailList belong to that interface and an assignment from Validation is all it takes.

For the report I join the messages from FailList with a separator, and the refused values with line breaks. If a validator clears Ok but records nothing, the message part is simply empty, while the flags still explain why the value is listed. An exception thrown by a validator is deliberately not caught: it ends the test at once, as it does now, and its stack trace is more useful than a line in a summary. The price is that an exception still hides the rest of the table.

The comments need attention too. The header says positive tables only require Ok to stay true, which no longer describes them, so it has to state all three conditions and mention the combined report for BIC, IBAN and ISIN. The BIC comment about one rejected code failing the test on its own goes as well, and the wording about a loop in the first IBAN check becomes wording about a check. The new method needs System.Collections.Generic for its list and its parameter type, while System.Linq is already imported and covers the projection of the messages.

What the tests pin down afterwards is a superset of what they pin down now: the same values, the same arguments, a stricter notion of acceptance and a guard against an empty table. To convince myself that the reporting works, I would temporarily break two entries of one table and check that both appear in a single failure with their messages, then restore them. A permanent test of the helper itself seems excessive, since it is a short method whose only users are the tests in this fixture.

@@ -2,12 +2,14 @@
  * Unit tests for BankTool's validators of BIC, IBAN, BLZ, WKN and ISIN values, driven by tables of
  * sample inputs. Each case gets its own Validation and passes it, together with the value, an
  * object, a prefix and a tag, to the matching BankTool.Validate method. The test then reads the
- * outcome back through Ok, Error and FailList. Positive tables only require Ok to stay true.
- * Negative tables also require exactly one recorded failure whose message is the prefix followed
- * by the expected German text, so they fix both the wording and which check fires first for each
- * bad input.
+ * outcome back through Ok, Error and FailList. Positive tables require Ok to stay true, Error to
+ * stay false and FailList to stay empty; for BIC, IBAN and ISIN all rejected values of a table are
+ * reported in one failure, together with their messages. Negative tables require exactly one
+ * recorded failure whose message is the prefix followed by the expected German text, so they fix
+ * both the wording and which check fires first for each bad input.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ACL.Data;
 using NUnit.Framework;
@@ -68,18 +70,13 @@
                 new { Input = "GENODEF1S04", Bank = "SpardaBank München eG zugeordnet. Sie ist somit ebenfalls passive SWIFT-Teilnehmerin", Zip = "", City = "" },
             };
 
-            // Each code is checked on its own, so one rejected code fails the test without
-            // affecting the others' setup.
-            foreach (var c in cases)
-            {
-                // A fresh Validation per case keeps a failure recorded for one code from turning
-                // the next code's Ok false.
-                var validation = new Validation();
-                // Prefix and tag are null here, so these cases also expect ValidateBIC to complete
-                // without them.
-                BankTool.ValidateBIC(validation, c.Input, c, null, null);
-                Assert.IsTrue(validation.Ok);
-            }
+            // All codes are checked before the test fails, so one rejected code does not hide
+            // another. Prefix and tag are null here, so these cases also expect ValidateBIC to
+            // complete without them.
+            AssertAllAccepted(
+                cases,
+                c => c.Input,
+                (validation, c) => BankTool.ValidateBIC(validation, c.Input, c, null, null));
         }
 
         /// <summary>
@@ -89,16 +86,13 @@
         [Test]
         public void TestIBAN()
         {
-            // This loop ties the per-country table to its own sample: if an entry's rules change
-            // so that its IBANExample no longer validates, this loop fails.
-            foreach (var ibanObject in BankTool.IBANObject.List)
-            {
-                var validation = new Validation();
-                // The IBAN object itself is passed as the object argument, with null prefix and
-                // tag.
-                BankTool.ValidateIBAN(validation, ibanObject.IBANExample, ibanObject, null, null);
-                Assert.IsTrue(validation.Ok);
-            }
+            // This check ties the per-country table to its own sample: if an entry's rules change
+            // so that its IBANExample no longer validates, this check fails. The IBAN object
+            // itself is passed as the object argument, with null prefix and tag.
+            AssertAllAccepted(
+                BankTool.IBANObject.List,
+                ibanObject => ibanObject.IBANExample,
+                (validation, ibanObject) => BankTool.ValidateIBAN(validation, ibanObject.IBANExample, ibanObject, null, null));
 
             // Sample IBANs written without spaces, about one per country or territory, including
             // ones with letters in the account part, such as the French "...13M02606" or the
@@ -127,15 +121,12 @@
                 "VG96VPVG0000012345678901",
             };
 
-            // Same check as above for the fixed list; each IBAN must validate on its own fresh
-            // Validation.
-            foreach (var iban in ibans)
-            {
-                var validation = new Validation();
-                // The string is passed both as the value and as the object argument.
-                BankTool.ValidateIBAN(validation, iban, iban, null, null);
-                Assert.IsTrue(validation.Ok);
-            }
+            // Same check as above for the fixed list; the string is passed both as the value and
+            // as the object argument.
+            AssertAllAccepted(
+                ibans,
+                iban => iban,
+                (validation, iban) => BankTool.ValidateIBAN(validation, iban, iban, null, null));
         }
 
         /// <summary>
@@ -368,12 +359,10 @@
 
             // Each valid ISIN must validate with null prefix and tag, the value itself serving as
             // the object argument.
-            foreach (var isin in valid)
-            {
-                var validation = new Validation();
-                BankTool.ValidateISIN(validation, isin, isin, null, null);
-                Assert.IsTrue(validation.Ok);
-            }
+            AssertAllAccepted(
+                valid,
+                isin => isin,
+                (validation, isin) => BankTool.ValidateISIN(validation, isin, isin, null, null));
 
             // Expected texts shared by several table rows below; const so the anonymous records
             // can embed them directly.
@@ -436,5 +425,39 @@
                 Assert.AreEqual(prefix + c.ExpectedMessage, entry.Message);
             }
         }
+
+        /// <summary>
+        /// Runs one validator over a table of values that must all be accepted. Rejected values are
+        /// collected first, so a single failure names all of them with their recorded messages.
+        /// </summary>
+        private static void AssertAllAccepted<T>(IEnumerable<T> cases, Func<T, string> getInput, Action<Validation, T> validate)
+        {
+            var count = 0;
+            var rejected = new List<string>();
+
+            foreach (var c in cases)
+            {
+                count++;
+
+                // A fresh Validation per case keeps a failure recorded for one value from turning
+                // the next value's Ok false.
+                var validation = new Validation();
+                validate(validation, c);
+
+                // Accepted means that all three members agree, not just that Ok is true.
+                IValidation outcome = validation;
+                if (outcome.Ok && !outcome.Error && outcome.FailList.Count == 0)
+                {
+                    continue;
+                }
+
+                var messages = string.Join(" | ", outcome.FailList.Select(fail => fail.Message));
+                rejected.Add(string.Format("'{0}': Ok={1}, Error={2}, FailList: {3}", getInput(c), outcome.Ok, outcome.Error, messages));
+            }
+
+            // An empty table would otherwise pass without having checked anything.
+            Assert.IsTrue(count > 0, "The table contains no values to check.");
+            Assert.AreEqual(0, rejected.Count, "Rejected values:" + Environment.NewLine + string.Join(Environment.NewLine, rejected));
+        }
     }
 }
